The list of variables offered to a script before a document is created is written out as six near-identical blocks, each filling in a property object field by field. The three facts that matter per variable (name, supply ID, type) are buried in repetition, a copied block can easily keep a setting from its neighbour, and the text form of a list type is assembled separately in two places. Rewrite this part so each variable reads as one short statement and shared rules live once. Scripts must see exactly the same variables, IDs, type names and order as today.

The Properties getter creates a List of CSharpScriptProperty and fills it with six entries: shipment, printRequests, documentType, expresslabelRequest, packagesToPrint and expresslabelReply. Each entry takes six statements: construct the object, set ObjectCastName, ObjectConstantID, ObjectTypeFullName and SubPath, then add it to the list. Only three of those values differ from one entry to the next. SubPath gets the same literal every time, and the construction and the Add call are pure ceremony.

The trouble with that shape is how it fails. Every block repeats its local variable name on each line, so someone who adds a seventh variable by copying a block has to rename it in six statements. If one of the four field assignments is missed, the code still compiles, because the earlier local is still in scope: the new entry lacks a field and an older entry is silently overwritten. For example, a copied block that still says documentType.ObjectConstantID changes the ID of documentType and leaves the new entry's ID unset. Nothing in the getter would flag that.

The second weakness is the list type text. printRequests and packagesToPrint both need the C# spelling of a list, so both concatenate "List<", an element's full name and ">". The comment explaining why this is not the CLR form sits only beside the first of them. That is a rule about how these entries spell their types, not a detail of one variable, and it should have a single home with its explanation attached.

I want a private static method that takes the three varying values and returns a filled CSharpScriptProperty, plus a small one that turns an element type into the list spelling. Each variable then becomes a single list.Add call carrying its name, its ID and its type. With no per-entry local left, the stale-name mistake cannot be made in that form, and a new variable cannot forget SubPath because the method always sets it.

I consider a table of rows with a loop over it, but that needs either another type or parallel arrays, and it gains nothing over six calls that already read like a table. I also consider one method that accepts a Type and works out the spelling by itself, generics included. The list name here is deliberately unqualified while plain types use their full name, so such a method would have to parse the CLR name and carry a special rule. Two explicit spellings, typeof(X).FullName for a single object and the list method for a list, state the difference openly. Generic type parameters would work too, but passing typeof keeps the expressions the getter already uses.

Concrete values show that the result holds. For packagesToPrint, the present lines give ObjectCastName "packagesToPrint", ObjectConstantID "PACKAGES_TO_PRINT" and ObjectTypeFullName "List<System.String>", since typeof(string).FullName is "System.String". Under the new lines the list method receives typeof(string), joins the same three pieces and returns "List<System.String>", and the other two values arrive as arguments unchanged. For documentType, both versions give the ID "DOCUMENT_TYPE" and the plain full name of DocumentType, with no list wrapper.

The strings are the delicate part. The IDs are probably matched by whatever raises the event, and the cast names are what script authors type, so none of them may be tidied on the way through. In particular, the request's ID is "EXPRESS_LABLE_REQUEST" while the reply's is "EXPRESS_LABEL_REPLY". The first looks like a misspelling, but correcting it here alone could cut scripts off from that object, so it is carried over as it stands. The same goes for "Object", the ID of the shipment, whose comment stays next to it because it explains that one entry only.

The order also stays: the calls follow the same sequence as the blocks, and the getter still ends with list.ToArray(). Each read still builds a new list and new property objects, so a caller that alters an entry it received cannot affect the next read. I am not turning the entries into shared static data, since that would change this behaviour for no benefit to the rewrite. The comment about the string element's full name remains beside packagesToPrint, and the one about the list spelling moves to the method that produces it.

There are few edge cases in the type names. FullName can be null for open generic parameters, but every type passed here is a concrete typeof, so that does not arise. A constructed generic passed straight through FullName would come out in CLR form, which is exactly what the list method is for. It covers a single element type only, and both present lists need no more than that. Both methods are private, so the public surface of the class does not grow.

A test should read Properties and check all six entries in order, comparing the cast name, ID, type name and SubPath of each against literal expectations or typeof expressions. It should spell out "List<System.String>" and "EXPRESS_LABLE_REQUEST" literally, as those are the values most likely to be changed by a well-meant cleanup. A second check that two reads return distinct arrays with distinct entries would pin the rebuild on each read. Such a test should pass on the present code as well as on the rewritten getter, which makes it a sound guard to write first.

@@ -39,56 +39,47 @@
             {
                 List<CSharpScriptProperty> list = new List<CSharpScriptProperty>();
 
-                CSharpScriptProperty shipment = new CSharpScriptProperty();
-                shipment.ObjectCastName = "shipment";
                 // "Object" is the ID used for the event's main object, which here is the shipment.
-                shipment.ObjectConstantID = "Object";
-                shipment.ObjectTypeFullName = typeof(Shipment).FullName;
-                shipment.SubPath = "";
-                list.Add(shipment);
+                list.Add(Describe("shipment", "Object", typeof(Shipment).FullName));
 
-                CSharpScriptProperty printRequestLists = new CSharpScriptProperty();
-                printRequestLists.ObjectCastName = "printRequests";
-                printRequestLists.ObjectConstantID = "PRINT_REQUEST_LISTS";
-                // The type name is assembled as text in the C# spelling, List< followed by
-                // PrintItem's namespace-qualified name and >, rather than the CLR's List`1 form.
-                printRequestLists.ObjectTypeFullName = "List<" + typeof(PrintItem).FullName + ">";
-                printRequestLists.SubPath = "";
-                list.Add(printRequestLists);
+                list.Add(Describe("printRequests", "PRINT_REQUEST_LISTS", ListTypeName(typeof(PrintItem))));
 
-                CSharpScriptProperty documentType = new CSharpScriptProperty();
-                documentType.ObjectCastName = "documentType";
-                documentType.ObjectConstantID = "DOCUMENT_TYPE";
-                documentType.ObjectTypeFullName = typeof(DocumentType).FullName;
-                documentType.SubPath = "";
-                list.Add(documentType);
+                list.Add(Describe("documentType", "DOCUMENT_TYPE", typeof(DocumentType).FullName));
 
-                CSharpScriptProperty expresslabelRequest = new CSharpScriptProperty();
-                expresslabelRequest.ObjectCastName = "expresslabelRequest";
-                expresslabelRequest.ObjectConstantID = "EXPRESS_LABLE_REQUEST";
-                expresslabelRequest.ObjectTypeFullName = typeof(ExpressLabelRequest).FullName;
-                expresslabelRequest.SubPath = "";
-                list.Add(expresslabelRequest);
+                list.Add(Describe("expresslabelRequest", "EXPRESS_LABLE_REQUEST", typeof(ExpressLabelRequest).FullName));
 
-                CSharpScriptProperty packagesToPrint = new CSharpScriptProperty();
-                packagesToPrint.ObjectCastName = "packagesToPrint";
-                packagesToPrint.ObjectConstantID = "PACKAGES_TO_PRINT";
                 // This yields List<System.String>, because typeof(string).FullName is
                 // System.String.
-                packagesToPrint.ObjectTypeFullName = "List<" + typeof(string).FullName + ">";
-                packagesToPrint.SubPath = "";
-                list.Add(packagesToPrint);
+                list.Add(Describe("packagesToPrint", "PACKAGES_TO_PRINT", ListTypeName(typeof(string))));
 
-                CSharpScriptProperty expresslabelReply = new CSharpScriptProperty();
-                expresslabelReply.ObjectCastName = "expresslabelReply";
-                expresslabelReply.ObjectConstantID = "EXPRESS_LABEL_REPLY";
-                expresslabelReply.ObjectTypeFullName = typeof(ExpressLabelResponse).FullName;
-                expresslabelReply.SubPath = "";
-                list.Add(expresslabelReply);
+                list.Add(Describe("expresslabelReply", "EXPRESS_LABEL_REPLY", typeof(ExpressLabelResponse).FullName));
 
                 // Entries keep the order in which they were added, ending with the reply.
                 return list.ToArray();
             }
         }
+
+        /// <summary>
+        /// Describes one script variable: its name in the script, the ID its object is supplied
+        /// under and its type name in C# spelling.
+        /// </summary>
+        private static CSharpScriptProperty Describe(string castName, string constantID, string typeFullName)
+        {
+            CSharpScriptProperty property = new CSharpScriptProperty();
+            property.ObjectCastName = castName;
+            property.ObjectConstantID = constantID;
+            property.ObjectTypeFullName = typeFullName;
+            property.SubPath = "";
+            return property;
+        }
+
+        /// <summary>
+        /// The type name is assembled as text in the C# spelling, List&lt; followed by the element's
+        /// namespace-qualified name and &gt;, rather than the CLR's List`1 form.
+        /// </summary>
+        private static string ListTypeName(Type elementType)
+        {
+            return "List<" + elementType.FullName + ">";
+        }
     }
 }
